The uptime page's Load takes an averageDaysOn argument by reference, but nothing ever fills it. Callers get back whatever array they passed in, often null. That leaves the page unable to show how long the asset is typically on for each day of the week, such as an average Monday against an average Saturday.

Load should fill that argument with the average minutes on for each day of the week over the days of the period that have already begun. It should always come back as a fresh array of seven values, using zero where there is no data.

Load already receives `ref int[] averageDaysOn` next to `weekdays` and `weekdaysontotal`, but it never touches it. `weekdays` and `weekdaysontotal` are reset at the top and filled as the period is walked. `averageDaysOn` is neither reset nor assigned, so a caller gets back whatever it passed in. The parameter looks like a planned output that was never wired up. The doc comment also leaves it out.

The data needed for it is already there. After the slot walk, `dsMinutesOn[day]` holds the minutes spent in state 1 or 4 for each row of the grid. Row `day` is the date `startDate.AddDays(day)`, because `countDate` starts at `startDate` and moves forward one day per row. So an average per day of the week only needs each row's minutes grouped by `DayOfWeek` of that date, divided by the number of rows in each group.

Which rows count? The existing weekday loop breaks at the first day where `startDate.AddDays(weekday) > DateTime.Now`, so only days that have begun are counted. I follow the same rule. A future day carries a minutes-on value of zero, which means no data rather than an asset that was off. Counting it would drag the average down, most of all in the current week or month. Today has begun, so it is included with its partial minutes. That matches how `weekdays` and `weekdaysontotal` already treat today, so an average over Monday to Friday stays consistent with those two figures.

The result uses `DayOfWeek` order, seven entries with index 0 for Sunday. That is the numbering the weekday loop already uses (it tests `DayOfWeek != 0` for Sunday). It also fits both period shapes. A week view has exactly one row per day of the week. A month view has four or five rows per day of the week, and a period-relative index would mean nothing there. A day of the week with no started row gets 0. The division is integer division and truncates, in line with the other whole-minute counts here.

I could sum inside the slot loop next to `dsMinutesOn[day] += minuteInterval`, but that would add another condition to an already dense triple loop. It would also need the started-day check on every slot. I prefer a small private static helper that takes `startDate` and the finished `dsMinutesOn`. It counts started rows per day of the week, sums their minutes, and returns the seven averages. The helper sits next to `ThisDay` and `Yesterday`, keeps Load readable, and can be checked on its own with plain arrays.

The call goes inside the `DateTime.TryParse(lastSeen, ...)` block, after the fallback that guarantees one `dsDateList` entry. At that point `dsMinutesOn` is final.

Outside that block the grid and `dsMinutesOn` stay zero. For that case `averageDaysOn` is set to `new int[7]` at the top of Load, beside the resets of `weekdays` and `weekdaysontotal`. That way it never carries a stale or null value back, whichever branch runs. The comment that lists what stays zero when `lastSeen` does not parse would become incomplete, so I add `averageDaysOn` to it. I also add the missing `<param>` entry for the argument.

The one change a caller will notice is that `averageDaysOn` is now always replaced by a new seven-element array, even if the caller passed one in. The grid, `dsMinutesOn`, `dsDateList`, `weekdays` and `weekdaysontotal` are computed exactly as before. The helper reads `dsMinutesOn` but never writes to it.

Example 1: the current week in the week view, on a Wednesday. Say the slots give Monday 600 minutes on, Tuesday 480, and Wednesday 120 so far. Thursday to Sunday begin after now, so the loop stops there. Today `averageDaysOn` comes back as whatever was passed. With the new lines it is {0, 600, 480, 120, 0, 0, 0}: index 1 is Monday, 2 is Tuesday, 3 is Wednesday. The later days stay 0 instead of being averaged in as zeros.

Example 2: a past 30-day month in the month view, with four Mondays showing 480, 480, 480 and 300 minutes. Every day has begun, so all four rows count. Index 1 becomes 1740 / 4 = 435. A day of the week with five rows is divided by five.

Edge cases. If `lastSeen` does not parse, the result is seven zeros. If `startDate` lies in the future, which the month view allows for a month ahead in the current year, the helper's loop breaks on the first row and everything stays 0. That matches `weekdays` being 0 in the same case. `minuteInterval` only affects how `dsMinutesOn` was built, and a zero interval already throws earlier in the grid allocation, so the helper never sees it.

A test should cover four things. First, the helper with a Monday `startDate` in the past and seven known minute values: it should return those values moved into `DayOfWeek` order. Second, a `startDate` in the future: it should return all zeros. Third, a 14-row array, to show that two rows for the same day of the week are averaged with truncation. Fourth, Load with an unparsable `lastSeen`: `averageDaysOn` should be a fresh array of seven zeros even when the caller passes null.

@@ -28,12 +28,16 @@
         /// <param name="dsMinutesOn">Gets the amount of minutes the asset was on</param>
         /// <param name="dsDateList">Gets some mouseover information</param>
         /// <param name="minuteInterval">Specified the amount of minutes there should be in each cell</param>
+        /// <param name="averageDaysOn">Gets the average minutes on per day of the week, indexed by DayOfWeek (0 is Sunday), over the days of the period that have started</param>
         public static void Load(object sender, EventArgs e,  ref int[,] dsUptimeData,  ref int[] dsMinutesOn,  ref List<KeyValuePair<string, DateTime>> dsDateList, int minuteInterval, string lastSeen, ref int[] averageDaysOn, ref int weekdays, ref int weekdaysontotal)
         {
             HttpContext ctx = HttpContext.Current;
             User.Current().CheckWebsiteAccess();
             weekdays = 0;
             weekdaysontotal = 0;
+            // Always a fresh array of seven averages indexed by DayOfWeek, so callers never get
+            // back a stale or null array.
+            averageDaysOn = new int[7];
 
             try
             {
@@ -121,8 +125,8 @@
             dsUptimeData = new int[weekCount, 1440 / minuteInterval];
             dsDateList = new List<KeyValuePair<string, DateTime>>();
             DateTime LastSeen;
-            // When lastSeen does not parse as a date, the grid stays all zeros, dsMinutesOn stays
-            // zero and dsDateList stays empty.
+            // When lastSeen does not parse as a date, the grid stays all zeros, dsMinutesOn and
+            // averageDaysOn stay zero and dsDateList stays empty.
             if (DateTime.TryParse(lastSeen, out LastSeen))
             {
                 for (int day = 0; day < weekCount; day++)
@@ -179,7 +183,43 @@
                 {
                     dsDateList.Add(new KeyValuePair<string, DateTime>("0", startDate));
                 }
-            }
+
+                //Average the minutes on per day of the week over the days that have started
+                averageDaysOn = AverageMinutesPerDayOfWeek(startDate, dsMinutesOn);
+            }
+        }
+
+        /// <summary>
+        /// Averages the minutes on per day of the week over the days of the period that have started
+        /// </summary>
+        /// <param name="startDate">First day of the period, the date of index 0 in minutesOn</param>
+        /// <param name="minutesOn">Minutes on for each day of the period</param>
+        /// <returns>Seven averages indexed by DayOfWeek (0 is Sunday); a day of the week without a started day gives 0</returns>
+        private static int[] AverageMinutesPerDayOfWeek(DateTime startDate, int[] minutesOn)
+        {
+            int[] totals = new int[7];
+            int[] days = new int[7];
+            for (int day = 0; day < minutesOn.Length; day++)
+            {
+                DateTime date = startDate.AddDays(day);
+                //Days that have not started yet have no data and would pull the average down
+                if (date > DateTime.Now)
+                {
+                    break;
+                }
+                totals[(int)date.DayOfWeek] += minutesOn[day];
+                days[(int)date.DayOfWeek]++;
+            }
+
+            int[] averages = new int[7];
+            for (int dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
+            {
+                if (days[dayOfWeek] > 0)
+                {
+                    averages[dayOfWeek] = totals[dayOfWeek] / days[dayOfWeek];
+                }
+            }
+            return averages;
         }
 
         private static DateTime ThisDay(this DateTime dt)
